An enemy that turns Mega just after being bounced on still plays the hit effect and gets its bounce message, because the Mega state is only looked at before the short delay. An enemy that is Mega when the delay ends should not react, whichever bounce variant was started.

Each of the six bounce coroutines tests Mega once, waits 0.01 seconds, then instantiates its effect at HitEffectPosition and sends Enemybounce, Enemybounce2 or Enemybounce3 to its own object. Nothing looks at the flag again once the wait is over, so the answer can be stale by the time it is acted on. The comment in Bounce even states this gap. The wait is nominally 0.01 seconds, but a coroutine resumes on a frame, so in practice the window is probably a whole frame, which is long enough for another script to make the enemy Mega.

I want a second look at Mega directly after the wait, leaving the coroutine if it is set. Moving the only check behind the wait would be shorter, but it changes another case: an enemy that is Mega at the start and stops being Mega during the wait is skipped today, and would then begin to bounce. Keeping the first check preserves that. Stopping the running coroutines at the moment Mega is set would rely on every place that sets the flag doing so, and on which component started the coroutine. A check inside each coroutine depends on neither.

Take Bounce started with Mega false, and Mega becoming true 0.005 seconds later. Under the present lines a HitEffect still appears and Enemybounce is still sent. With the second check neither happens. If Mega stays false throughout, both happen exactly as now. If Mega goes true and back to false before the wait ends, the bounce still plays, which seems right since the enemy is not Mega when it would react.

The check has to come before the Instantiate call, so that no effect appears without its bounce. The comment in Bounce becomes false and needs rewording. A test should start each of the six coroutines with Mega false, set it during the wait, and assert that there is no effect and no message; a companion case should leave Mega false and expect both. One thing still has to be checked: whether any enemy turns Mega from the very hit that bounces it and relies on that last bounce, because it would now be dropped.

@@ -22,10 +22,13 @@
 	
 		 public virtual IEnumerator Bounce()
 		{
-				// Mega is checked before the wait, so a change during those 0.01 seconds does not
-				// stop the bounce.
+				// Mega is checked again after the wait, so a bounce already under way is dropped
+				// if Mega is set by the time those 0.01 seconds are over.
 				if (!Mega) {
 						yield return new WaitForSeconds(0.01f);
+						if (Mega) {
+								yield break;
+						}
 						GameObject HitPS = (GameObject) (GameObject.Instantiate(HitEffect, HitEffectPosition.transform.position, Quaternion.identity));
 						gameObject.SendMessage("Enemybounce");
 				}
@@ -35,6 +38,9 @@
 		{
 		if (Mega == false) {
 				yield return new WaitForSeconds(0.01f);
+				if (Mega) {
+						yield break;
+				}
 				GameObject HitPS2 = (GameObject) (GameObject.Instantiate(HitEffect, HitEffectPosition.transform.position, Quaternion.identity));
 				gameObject.SendMessage("Enemybounce2");
 		}
@@ -44,6 +50,9 @@
 		{
 		if (Mega == false) {
 				yield return new WaitForSeconds(0.01f);
+				if (Mega) {
+						yield break;
+				}
 				GameObject HitPS3 = (GameObject) (GameObject.Instantiate(HitEffect, HitEffectPosition.transform.position, Quaternion.identity));
 				gameObject.SendMessage("Enemybounce3");
 		}
@@ -53,6 +62,9 @@
 		{
 				if (!Mega) {
 						yield return new WaitForSeconds(0.01f);
+						if (Mega) {
+								yield break;
+						}
 						GameObject HitPS1 = (GameObject) (GameObject.Instantiate(BounceEffect, HitEffectPosition.transform.position, Quaternion.identity));
 						gameObject.SendMessage("Enemybounce");
 				}
@@ -63,6 +75,9 @@
 		{
 		if (Mega == false) {
 				yield return new WaitForSeconds(0.01f);
+				if (Mega) {
+						yield break;
+				}
 				GameObject HitPS12 = (GameObject) (GameObject.Instantiate(BounceEffect, HitEffectPosition.transform.position, Quaternion.identity));
 				gameObject.SendMessage("Enemybounce2");
 		}
@@ -72,6 +87,9 @@
 		{
 		if (Mega == false) {
 				yield return new WaitForSeconds(0.01f);
+				if (Mega) {
+						yield break;
+				}
 				GameObject HitPS13 = (GameObject) (GameObject.Instantiate(BounceEffect, HitEffectPosition.transform.position, Quaternion.identity));
 				gameObject.SendMessage("Enemybounce3");
 		}
